Report layouts can only name which column goes into a cell; the value is always printed with its plain default text. On the chest-pain time record sheet this means times and dates come out in whatever form the current culture gives, usually with seconds and an unpadded date, and numbers cannot be rounded. Layout authors should be able to give an optional display format per cell, for example "yyyy-MM-dd HH:mm" for a time, written directly in the layout file. Existing layouts without a format must print exactly as they do now, and a bad format must not stop a print job.

Today `ReadReport` turns each table cell into a pair of caption and field name. It splits the cell text on "|", keeps the first two parts and drops anything after a second "|". `FieldValue` then returns `row[field].ToString()`, or an empty string when there is no row, no such column or a DBNull. `DrawPage` calls `FieldValue` twice per cell, once to measure the row height and once to draw the value. So the only way a value's appearance changes today is through its type's default `ToString()`, which follows the current culture and cannot be told to drop seconds or fix decimal places.

The natural place for a format is the part of the cell that is already discarded: "标题|字段名|格式". That keeps the layout file a simple text format, needs no new kind of line, and old layouts parse exactly as before because their cells have no third part. I prefer this over a separate per-field section or a global date format. A time record sheet mixes dates, times and free text, so the format has to sit beside the cell that uses it.

In the parser, each table cell becomes three strings: caption, field name and format. The format is empty when there is no third part. Sections are still a single cell holding a single string. The check in `DrawPage`, `cells.Length == 1 && cells[0].Length == 1`, therefore still tells them apart, because a table cell now always has three strings instead of two. The comment that says "two strings" and the one that says parts after a second "|" are ignored both become false, so they get rewritten. So do the doc comment on `lines` and the summary of `ReadReport`.

`FieldValue` gets the format as a second argument. It is private and only called from `DrawPage`, so nothing outside depends on its signature. When the format is non-empty and the value implements `IFormattable`, it returns `ToString(format, null)`. A null provider means the current culture, the same one the plain `ToString()` uses, so only the pattern changes. Strings do not implement `IFormattable`, so a format on a text column is simply ignored. A pattern that the type rejects, for example a malformed DateTime pattern, raises `FormatException`. I catch that one exception and fall back to the plain text, because one bad cell in a layout should not cost the user the whole print or preview. Everything else in `FieldValue` stays: no row, an empty field name, a missing column or DBNull still give "".

Both calls in `DrawPage` must pass the same format. Otherwise the measured height would belong to a different text than the one drawn, and a wrapped value could overflow its box. So the measuring call uses `cell[2]` and the drawing call uses `cells[i][2]`.

For an example, take the cell "入院时间|AdmitTime|yyyy-MM-dd HH:mm" with a DateTime of 1 May 2023, 08:30:15. Today the third part is dropped and the cell shows the culture's default date-time text, which typically includes the seconds. With the new lines it shows "2023-05-01 08:30". The cell "姓名|Name" reads the same before and after: format "", so `FieldValue` returns `ToString()` as now. A decimal 36.55 in "体温|Temp|0.0" prints "36.6" instead of "36.55".

There are limits that follow from the syntax. The line is split on ";" before the cells are split on "|". A format therefore cannot contain ";", which rules out numeric formats with sections, and it cannot contain "|". That seems an acceptable trade for keeping the file format trivial. Any existing layout that happened to have a third "|" part used to have it ignored and would now have it applied as a format. That is unlikely, and an unusable pattern falls back to plain text anyway. The callers pass the same arguments as before and get identical output for format-free layouts.

A test should pin down that a two-part cell yields an empty format and unchanged text. It should also check that a DateTime with "yyyy-MM-dd HH:mm" yields the padded minute-precision text, and that a format on a string column is ignored. Finally, it should check that an invalid DateTime pattern falls back to `ToString()` instead of throwing, and that a section line still draws as a section.

@@ -29,7 +29,7 @@
         /// </summary>
         private string title = "";
         /// <summary>
-        /// 报表各行：节标题行为 { 节名 }，表格行为若干 { 标题, 字段名 } 单元
+        /// 报表各行：节标题行为 { 节名 }，表格行为若干 { 标题, 字段名, 格式 } 单元（无格式时为空字符串）
         /// </summary>
         private readonly List<string[][]> lines = new List<string[][]>();
         /// <summary>
@@ -168,7 +168,7 @@
         }
 
         /// <summary>
-        /// 读取报表文件：“标题=”行为标题，“[节名]”行为节，其余行为表格行（单元以“;”分隔，单元为“标题|字段名”），“#”开头为注释
+        /// 读取报表文件：“标题=”行为标题，“[节名]”行为节，其余行为表格行（单元以“;”分隔，单元为“标题|字段名”或“标题|字段名|格式”），“#”开头为注释
         /// </summary>
         /// <param name="path">报表文件路径</param>
         private void ReadReport(string path)
@@ -191,20 +191,21 @@
                 else if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // A section is stored as one cell holding a single string. DrawPage recognises
-                    // sections by this shape, because a table cell always has two strings.
+                    // sections by this shape, because a table cell always has three strings.
                     lines.Add(new[] { new[] { line.Substring(1, line.Length - 2) } });
                 }
                 else
                 {
                     List<string[]> cells = new List<string[]>();
-                    // Example: "姓名|Name;年龄|Age" gives [["姓名","Name"],["年龄","Age"]]. A trailing ";"
-                    // adds an empty cell that still takes a share of the row width.
+                    // Example: "姓名|Name;时间|Time|HH:mm" gives [["姓名","Name",""],["时间","Time","HH:mm"]].
+                    // A trailing ";" adds an empty cell that still takes a share of the row width.
                     foreach (string cell in line.Split(';'))
                     {
                         string[] parts = cell.Split('|');
                         // A cell without "|" gets an empty field name, so only its caption is
-                        // drawn. Parts after a second "|" are ignored.
-                        cells.Add(new[] { parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "" });
+                        // drawn. The optional third part is the display format of the value; it
+                        // cannot contain ";" or "|". Parts after a third "|" are ignored.
+                        cells.Add(new[] { parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "", parts.Length > 2 ? parts[2].Trim() : "" });
                     }
                     lines.Add(cells.ToArray());
                 }
@@ -212,17 +213,32 @@
         }
 
         /// <summary>
-        /// 字段值（数据表无此列或为空时为空字符串）
-        /// </summary>
-        private string FieldValue(string field)
+        /// 字段值（数据表无此列或为空时为空字符串；有格式时按格式输出，格式不适用时按默认输出）
+        /// </summary>
+        private string FieldValue(string field, string format)
         {
             // Returns empty for no data row, an empty field name, a column missing from the table,
-            // or DBNull; otherwise the value's ToString().
+            // or DBNull; otherwise the value formatted with format when it is formattable (dates,
+            // numbers), else the value's ToString().
             if (row == null || field == "" || !row.Table.Columns.Contains(field) || row[field] == DBNull.Value)
             {
                 return "";
             }
-            return row[field].ToString();
+            object value = row[field];
+            IFormattable formattable = value as IFormattable;
+            if (format != "" && formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    // A format the value's type rejects falls back to the plain text instead of
+                    // aborting the whole print job.
+                }
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -271,7 +287,7 @@
                             // Row height is the tallest caption or value after wrapping to its box
                             // width minus padding, plus 6 units of padding added below.
                             height = Math.Max(height, g.MeasureString(cell[0], font, (int)captionWidth - 4).Height);
-                            height = Math.Max(height, g.MeasureString(FieldValue(cell[1]), font, (int)(cellWidth - captionWidth) - 6, format).Height);
+                            height = Math.Max(height, g.MeasureString(FieldValue(cell[1], cell[2]), font, (int)(cellWidth - captionWidth) - 6, format).Height);
                         }
                         height += 6;
                     }
@@ -302,7 +318,7 @@
                             g.DrawRectangle(pen, x, y, captionWidth, height);
                             g.DrawRectangle(pen, x + captionWidth, y, cellWidth - captionWidth, height);
                             g.DrawString(cells[i][0], font, Brushes.Black, new RectangleF(x + 2, y + 3, captionWidth - 4, height - 3));
-                            g.DrawString(FieldValue(cells[i][1]), font, Brushes.Black, new RectangleF(x + captionWidth + 3, y + 3, cellWidth - captionWidth - 6, height - 3), format);
+                            g.DrawString(FieldValue(cells[i][1], cells[i][2]), font, Brushes.Black, new RectangleF(x + captionWidth + 3, y + 3, cellWidth - captionWidth - 6, height - 3), format);
                         }
                     }
                     y += height;
